Every burst from this emitter is a full circle. Its first particle sits at angle zero, or at a random angle when random is on. There is no way to throw particles across only part of the circle, to aim a burst, or to have successive bursts rotate steadily. Designers should be able to set all three per emitter in the inspector, with particles evenly spaced across whatever part is covered. Prespawned rings should follow the same settings and look like earlier bursts of the same rotation. Each call to Fire should start again from the aimed direction. Emitters that leave the new settings alone must look as they do today.

The shape of a burst is fixed inside Emit. The loop always runs d from 0 up to 360 in steps of 360 / amount, and the only thing that shifts it is degree, which is either 0 or a random whole number below 360. So a designer can choose how many particles there are and whether the ring is scrambled, but not where it points or how much of the circle it fills. Consecutive bursts without random land on the same angles every time amount comes out the same.

Three settings cover the need: the width of the arc, the direction it points, and the angle by which each burst turns from the one before. I make them public fields like the existing amountFrom and amountTo, so they appear in the inspector, with defaults of 360, 0 and 0. An emitter saved before these fields exist should keep those initial values when Unity loads it, which makes the old look the default. I do not want extra parameters on Fire for this. Code elsewhere calls it with a count and a delay only, and the look of the burst belongs to the emitter rather than to whoever triggers it.

For the full circle I keep the existing loop exactly as it is, including its accumulated d and its fractional step. Amount is a float, so 7.5 gives a 48 degree step and 8 particles with a smaller last gap. Folding this into an integer loop would be tidier, but it could shift angles or counts slightly for emitters that nobody asked to change. The full branch therefore applies whenever arc is 360 or more, and only a narrower arc takes the new path.

The fan needs its own spacing rule. The obvious idea is to reuse the loop with arc in place of 360, but that starts a particle on one edge and leaves a gap at the other, so the fan leans to one side of its direction. It would also emit nothing for an arc of 0, because d would start at 0 and never be below the arc. Placing particles on both edges is symmetrical, but it needs a special case for a single particle, and at an arc just under 360 the two end particles almost coincide. I split the arc into equal slots instead and put each particle in the middle of its slot. That is symmetrical, handles one particle without a special case, and approaches an evenly spaced ring as the arc widens.

Slots need a whole count, so the fan rounds amount up. For 7.5 that gives 8, the same number the ring loop produces. I also hold the count at 1 or more, because an amount of 0 makes the ring's step infinite and still emits one particle. A fan with the same amounts should not silently emit nothing. An arc of 0 then sends every particle along one line, which is a reasonable reading of that setting.

Take amount 5, random off, aimed at 90 with an arc of 90. Today there is nothing to aim with, and the particles go to 0, 72, 144, 216 and 288. Under the new code the slot is 18 degrees wide, the fan begins at 45, and the particles go to 54, 72, 90, 108 and 126. The middle one points exactly at 90 and the others mirror each other around it.

For rotation I need state that survives between bursts, so a private turn holds the offset of the next burst. Update advances it right after Emit by spin. I wrap it with Mathf.Repeat, because an emitter with a negative count never stops and an ever growing float would lose precision. Repeat also copes with negative values, so a spin of -10 takes turn from 0 to 350, the same direction. With amount 10 and a spin of 15, three bursts start at 0, 15 and 30, where today all three start at 0.

Fire sets turn back to 0. Without that, where a burst points would depend on how many bursts had gone before, which is surprising for a caller that fires a single burst as a cue. The consequence is that separate one-burst calls do not rotate relative to each other. I think that is the right trade, because the same call then always gives the same aim.

The prespawned rings need attention as well. OnEnable places them at radii 0.1, 0.2 and 0.3, and they stand in for bursts already under way, with the widest one the oldest. If they all used the current turn, a spinning emitter would open with three aligned rings and only then begin to twist. Emit gets one more optional parameter, an offset in degrees, and the rings pass one, two and three spins backwards. With a spin of 15 after a fresh Fire they sit at -15, -30 and -45, and the first real burst follows at 0. With a spin of 0 nothing moves.

Random stays an addition on top of direction and turn. For a fan that means the whole fan points somewhere random, keeping its width and spacing. I draw the random angle before the amount, as now, so the sequence of random calls is the same. Working out one particle's position and velocity moves into a small helper, since both branches need it, and its formula does not change.

A test should pin the default first: amount 10, random off, ten particles at multiples of 36 degrees. Then it should check the 90 degree fan above, an amount of 7.5 giving 8 particles in both shapes, an arc of 0 finishing with all particles in one direction, and a second Fire starting again at the aimed angle. One thing to tell designers is that a spin equal to the spacing, such as 36 with 10 particles, looks like no rotation at all.

@@ -1,5 +1,6 @@
 /*
- * Emits rings of particles spread evenly around a circle, each moving outward from the center.
+ * Emits rings of particles spread evenly around a circle, or fans across part of one, each particle
+ * moving outward from the center. Bursts can be aimed and can turn by a fixed angle each time.
  * Fire arms repeated bursts, which Update emits every delay seconds: a positive count stops after
  * that many, and a negative count never stops. OnEnable can start firing and can add three
  * prespawned rings with shrinking speed and life.
@@ -16,6 +17,25 @@
 
     public int amountFrom = 10;
     public int amountTo = 10;
+
+    /// <summary>
+    /// Degrees each burst covers. 360 is a full ring, less is a fan centered on direction.
+    /// </summary>
+    [Range(0, 360)]
+    public float arc = 360;
+
+    /// <summary>
+    /// Angle in degrees that bursts point at, counterclockwise from the x axis.
+    /// </summary>
+    public float direction = 0;
+
+    /// <summary>
+    /// Degrees each burst is turned from the one before. Negative values turn clockwise.
+    /// </summary>
+    public float spin = 0;
+
+    // Degrees the next burst is turned away from direction.
+    private float turn;
 
     /// <summary>
     /// -1 means firing never stops once started.
@@ -40,33 +60,50 @@
         }
         if (prespawn)
         {
-            Emit(0.1f, 1.0f, 0.6f);
-            Emit(0.2f, 0.5f, 0.55f);
-            Emit(0.3f, 0.33f, 0.5f);
+            // The rings stand for earlier bursts, the widest being the oldest, so each one is
+            // turned back by one more spin.
+            Emit(0.1f, 1.0f, 0.6f, -spin);
+            Emit(0.2f, 0.5f, 0.55f, -2 * spin);
+            Emit(0.3f, 0.33f, 0.5f, -3 * spin);
         }
     }
 
-    void Emit(float startPositionMul = 0.01f, float baseSpeed = -1.0f, float life = 1.0f)
+    void Emit(float startPositionMul = 0.01f, float baseSpeed = -1.0f, float life = 1.0f, float turnOffset = 0.0f)
     {
-        Vector3 pos;
-
-        int degree = random ? Random.Range(0, 360) : 0;
+        float degree = direction + turn + turnOffset;
+        if (random)
+            degree += Random.Range(0, 360);
         float amount = Random.Range((float)amountFrom, (float)amountTo);
 
         // A negative baseSpeed means the particle system's startSpeed is used.
         if ( baseSpeed < 0.0f )
             baseSpeed = particle.startSpeed;
 
-        // The step is 360 / amount. With amount 10, the step is 36°, giving 10 particles. With
-        // amount 7.5, the step is 48°, giving angles 0 to 336 and 8 particles.
-        for (float d = 0; d < 360; d += 360 / amount)
+        if (arc >= 360)
         {
-            float angle = d + degree;
-            pos = new Vector3(startPositionMul * Mathf.Cos(angle * Mathf.Deg2Rad), startPositionMul * Mathf.Sin(angle * Mathf.Deg2Rad), 0);
-            // Velocity is the offset times baseSpeed, so each particle moves radially and life
-            // scales startLifetime.
-            particle.Emit(pos, pos * baseSpeed, particle.startSize, particle.startLifetime * life, Color.white);
+            // The step is 360 / amount. With amount 10, the step is 36°, giving 10 particles. With
+            // amount 7.5, the step is 48°, giving angles 0 to 336 and 8 particles.
+            for (float d = 0; d < 360; d += 360 / amount)
+                EmitParticle(d + degree, startPositionMul, baseSpeed, life);
         }
+        else
+        {
+            // The arc is split into equal slots with a particle in the middle of each, so the fan
+            // is symmetrical around degree. Amount 7.5 gives 8 particles here too.
+            int total = Mathf.Max(1, Mathf.CeilToInt(amount));
+            float step = arc / total;
+            float first = degree - arc / 2 + step / 2;
+            for (int i = 0; i < total; i++)
+                EmitParticle(first + step * i, startPositionMul, baseSpeed, life);
+        }
+    }
+
+    void EmitParticle(float angle, float startPositionMul, float baseSpeed, float life)
+    {
+        Vector3 pos = new Vector3(startPositionMul * Mathf.Cos(angle * Mathf.Deg2Rad), startPositionMul * Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+        // Velocity is the offset times baseSpeed, so each particle moves radially and life
+        // scales startLifetime.
+        particle.Emit(pos, pos * baseSpeed, particle.startSize, particle.startLifetime * life, Color.white);
     }
 
     void Update()
@@ -77,6 +114,7 @@
             {
                 Emit();
                 emitTime = Time.time + delay;
+                turn = Mathf.Repeat(turn + spin, 360);
                 // Only a positive count is decremented, and reaching 0 stops firing.
                 if (count > 0)
                 {
@@ -93,6 +131,8 @@
         delay = fireDelay;
 
         emitTime = Time.time;
+        // Every series of bursts starts at direction again.
+        turn = 0;
 
         // Fire(0) stores the values but does not start firing. The first burst happens on the next
         // Update.
